A window report loses data when one piece is empty. If any argument inside a window item has no value, reading stops there, and the window is still listed with everything after that point left at its defaults. A window item, or the enum group inside it, is also ignored when it has no value of its own, even if its nested arguments are complete.

We want everything that is readable to be read. The receiver should also be able to find out which arguments of which window came without a value, because an enabled flag left at false otherwise looks like a reported one.

The loop over a window's nested arguments tests each one for a null value, and on the first hit it logs "Missing argument value" and breaks. That break leaves the foreach, not just the current argument, so whatever follows in the same window is never looked at. The window built so far is still added to WindowListArray, which means the receiver gets an entry that looks normal but has been cut short. How much is lost depends only on where the empty argument happens to sit.

Take one window item with windowtag "cam1", then cameratype without a value, then imageformat "jpeg" and windowenabled "true". Today the tag is stored, the loop ends at cameratype, and the entry goes out with a null image format and an enabled flag of false, because the WindowList starts from null and false constructor values. If cameratype came last, the same data would yield the format and the flag. Argument order should not decide that.

The second weakness is in the top-level loop. It applies the same null test to the window item itself, and its comment says outright that the item must have a value or its nested arguments are never read. For a group, the content is the nested list; the group's own text means nothing here. An item with a null value and four good nested arguments is logged and skipped. Inside a window, the enum group meets the same test, and there the break costs the rest of the window as well.

The smallest change would be to turn the break into a continue. That recovers the later arguments, but it leaves a quieter problem: the receiver still cannot tell a default from a reported value. A WindowEnabled of false may mean the sender said so, or that the flag arrived empty. The log line knows the difference, but code that acts on the list cannot read the log. So I want the gaps available next to the list.

The natural home for that might seem to be WindowList, as a marker on each entry. That type is not declared in this class, and extending it would spread the change into another file and perhaps into its other users. Refusing incomplete windows altogether is the other option, but it would drop entries that are delivered today. I prefer to leave WindowList alone and keep a separate list on ReportWindowListArgs, where each record pairs a window's index with the name of the argument that had no value.

The index is easy to get right. A window is added to WindowListArray once, at the end of its parse, so while its arguments are being read the current Count is exactly the position it is about to take. An item that never reaches the Add takes no position, so later indexes still match. The one caveat is that WindowListArray has a public setter: if someone assigns another list, the indexes still describe the parsed one. I say so in the comment on the property rather than trying to keep the two in step.

For the groups I put the rule in one helper, IsValueMissing, which takes the argument and the name of the group allowed at that level: "windowitem" at the top and "enum" inside a window. Any argument with a value is fine, as now. Without a value, it counts as missing unless it is that group and has at least one nested argument. Passing the name matters, because an unknown argument with children but no value should keep getting the missing-value message it gets today instead of slipping through to the switch.

Checking for an empty nested list as well as a null one is deliberate. If the reader of the XML hands out an empty list for a childless element, a test for null alone would turn an empty, valueless window item into a blank window entry. Such an item is logged and skipped at present, and it stays that way. An enum group with neither value nor children is noted as a gap, and the property for it is left as it was.

With the example above, the new lines store "cam1", note a gap with window index 0 and argument name "cameratype", carry on, and store "jpeg". The flag then goes through FromTrueFalse, which presumably gives true for "true". If windowenabled is the empty one instead, the flag remains false, but a record for index 0 and "windowenabled" says that nobody reported it. The error message is still written in both cases, with its text unchanged.

Two smaller cases deserve a thought. If an argument appears twice and the second copy is empty, the property keeps the first value and a gap is still recorded, so a gap means that an argument came without a value, not that the property is certainly unset. An argument with no value and no name is recorded with a null name; I would rather pass that on than invent a placeholder that could be taken for a real name.

On the calling side, DriverFormBase constructs the object from an argument list, and MainForm takes WindowListArray into its own field. Both keep compiling, since the constructor and that property keep their signatures. What MainForm sees does change for incomplete input: windows may be fuller than before, and items that used to be skipped can now appear. Complete reports give the same list in the same order, with no gaps. The gap list is created with its field, so it is an empty list rather than null even when the constructor receives null.

A test should pin down the recovery first: an empty argument in the middle of a window leaves the later ones intact and produces exactly one gap with the right index and name. A second window with its own empty argument should report index 1, which guards the use of Count. Then a window item without a value but with nested arguments should be listed, one with neither should not be, and an enum group without a value should be read without cutting off what follows it. Finally, a complete report should leave the gap list empty.

@@ -3,7 +3,10 @@
  * "windowitem" argument is handed to ParseWindow, which builds one WindowList from its nested
  * arguments and appends it to WindowListArray. Besides the tag, camera type, image format, link
  * and override strings, a window can carry an enabled flag read through FromTrueFalse and a nested
- * "enum" group wrapped in ReportEnumArgs.
+ * "enum" group wrapped in ReportEnumArgs. An argument that arrives without a value does not stop
+ * the reading of its window; it is noted in WindowListGaps, so a receiver can tell a default from
+ * a reported value. The groups "windowitem" and "enum" need no value of their own as long as they
+ * have nested arguments.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     public class ReportWindowListArgs
     {
         private List<WindowList> m_listWindowList;
+        // Created with the object, so it is an empty list rather than null in every case.
+        private readonly List<ReportWindowListGap> m_listGaps = new List<ReportWindowListGap>();
         //=====================================================================
         public ReportWindowListArgs(List<OsXmlTask.Argument> a_listArgs)
         {
@@ -26,6 +31,13 @@
         {
             get { return m_listWindowList; }
             set { m_listWindowList = value; }
+        }
+        //=====================================================================
+        // The window arguments that came without a value, in argument order. The indexes refer to
+        // the list built by the constructor, not to one assigned to WindowListArray later.
+        public List<ReportWindowListGap> WindowListGaps
+        {
+            get { return m_listGaps; }
         }
         //=====================================================================
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
@@ -40,9 +52,9 @@
             }
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
-                // The "windowitem" argument must itself have a value, or its nested arguments are
-                // never read.
-                if (arg.Value == null)
+                // A "windowitem" argument counts by its nested arguments; it is skipped only when
+                // it has neither a value nor any of those.
+                if (IsValueMissing(arg, "windowitem"))
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name), OsTrace.LogLevelType.ERRORS);
                     continue;
@@ -61,8 +73,8 @@
         //=====================================================================
         private void ParseWindow(List<OsXmlTask.Argument> a_listArgs)
         {
-            // Created with null and false constructor values; each nested argument below
-            // overwrites one property.
+            // Created with null and false constructor values; each nested argument below that
+            // can be read overwrites one property.
             WindowList wl = new WindowList(null, null, null, false, null, null, null);
             // A window item without nested arguments is logged and not added to the list.
             if (a_listArgs == null)
@@ -72,12 +84,14 @@
             }
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
-                if (arg.Value == null)
+                if (IsValueMissing(arg, "enum"))
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name), OsTrace.LogLevelType.ERRORS);
-                    // A missing value ends the loop, but the window built so far is still appended
-                    // below.
-                    break;
+                    // Only this argument is lost: its property keeps what it held and the rest is
+                    // still read. The current count is the index this window gets when it is
+                    // appended below.
+                    m_listGaps.Add(new ReportWindowListGap(WindowListArray.Count, arg.Name));
+                    continue;
                 }
                 switch (arg.Name)
                 {
@@ -114,5 +128,46 @@
             // Each parsed window item adds exactly one entry, in argument order.
             WindowListArray.Add(wl);
         }
+        //=====================================================================
+        // An argument needs a value, except the named group, which may have nested arguments
+        // instead.
+        private static bool IsValueMissing(OsXmlTask.Argument a_arg, string a_strGroupName)
+        {
+            if (a_arg.Value != null)
+            {
+                return false;
+            }
+            if (a_arg.Name != a_strGroupName)
+            {
+                return true;
+            }
+            return a_arg.Arguments == null || a_arg.Arguments.Count == 0;
+        }
+    }
+
+    // Names one argument of one reported window that came without a value.
+    [ComVisible(true)]
+    public class ReportWindowListGap
+    {
+        private readonly int m_iWindowIndex;
+        private readonly string m_strArgumentName;
+        //=====================================================================
+        public ReportWindowListGap(int a_iWindowIndex, string a_strArgumentName)
+        {
+            m_iWindowIndex = a_iWindowIndex;
+            m_strArgumentName = a_strArgumentName;
+        }
+        //=====================================================================
+        // Zero-based position of the window in the parsed list.
+        public int WindowIndex
+        {
+            get { return m_iWindowIndex; }
+        }
+        //=====================================================================
+        // Name as it stands in the task arguments; null if the argument had no name either.
+        public string ArgumentName
+        {
+            get { return m_strArgumentName; }
+        }
     }
 }
